The settings view model tells the page what to refresh by raising ContentAction with bare numbers such as [0], [2, 4] and [1, 2, 3, 4]. What each number means is written only in one doc comment, so every call site is hard to read and easy to get wrong. Each number should carry a readable name that the page can share. Which parts get refreshed, and in what order, must stay exactly as it is.

ContentAction is an Action<int[]> event. Its doc comment lists the meaning of each index: 0 theme label, 1 brand list, 2 model list, 3 theme switch, 4 mode buttons. Four places raise it, each with a literal array and the same null-conditional call. The SelectedBrand setter raises [2, 4], the SelectedLanguage setter and ApplyTheme raise [0], and UpdateControls raises [1, 2, 3, 4]. A reader has to go back to the comment to see that a brand change refreshes the model list and the mode buttons. Nothing stops a mistyped 5 or a wrong index from slipping in. The numbers also have to agree with the page handler, which probably switches on the same raw values.

I want to give each index a public const int in the view model: ThemeLabelPart, BrandListPart, ModelListPart, ThemeSwitchPart and ModeButtonsPart. Being public lets the page match on the same names later. I also want one private RefreshParts(params int[] parts) helper that wraps ContentAction?.Invoke. The call sites then read as a list of named parts, and the null-conditional invoke is written once. I considered an enum, but the event's signature is Action<int[]> and the page subscribes with a handler of that shape. Switching to an enum would force the subscriber to change. Constants keep the exact same int values on the wire, so the subscriber compiles and behaves as it does today. The doc comment on the event now points at the constants instead of repeating the mapping in prose, so the mapping lives in one place.

The values stay identical: ThemeLabelPart is 0 through ModeButtonsPart at 4, each with its own summary. Take ApplyTheme("Dark"). It sets the Theme preference, calls App.SetTheme, and raises ContentAction with [0]. After the change it calls RefreshParts(ThemeLabelPart), which builds the same array [0]. Choosing a new brand in the SelectedBrand setter now raises [2, 4] through RefreshParts(ModelListPart, ModeButtonsPart), the same array in the same order. UpdateControls still leaves out index 0 and raises [1, 2, 3, 4]. I keep that omission deliberately, because the theme label refresh is not part of filling the controls today.

With no subscriber, ContentAction is null and RefreshParts does nothing, just as the current ?.Invoke calls do. The params array is built fresh on each call, like the collection-expression literals it replaces, so a handler that keeps or mutates the array sees the same thing it sees now. The `new` modifier on the event stays, since it hides the base member. The helper reads this class's ContentAction, so it raises the hiding event the page subscribes to, not the base one. The order of OnPropertyChanged calls relative to the refresh in each setter does not change.

A test should subscribe to ContentAction and record the arrays it receives. It should check that ApplyTheme yields [0], that changing SelectedLanguage to Deutsch yields [0], and that changing to a valid different brand yields [2, 4]. It should also check that UpdateControls yields [1, 2, 3, 4], and that each constant equals the index the old comment gave it.

@@ -10,11 +10,27 @@
 	{
 	}
 
+	/// <summary>Refresh index of the theme label.</summary>
+	public const int ThemeLabelPart = 0;
+
+	/// <summary>Refresh index of the brand list.</summary>
+	public const int BrandListPart = 1;
+
+	/// <summary>Refresh index of the model list.</summary>
+	public const int ModelListPart = 2;
+
+	/// <summary>Refresh index of the theme switch.</summary>
+	public const int ThemeSwitchPart = 3;
+
+	/// <summary>Refresh index of the mode buttons.</summary>
+	public const int ModeButtonsPart = 4;
+
 	/// <summary>
-	/// Refreshes parts of the page by index: 0 theme label, 1 brand list, 2 model list, 3 theme
-	/// switch, 4 mode buttons.
+	/// Refreshes parts of the page by index; the indices are the <c>...Part</c> constants above.
 	/// </summary>
 	public new event Action<int[]>? ContentAction;
+
+	private void RefreshParts(params int[] parts) => ContentAction?.Invoke(parts);
 
 	public List<string> BrandList => App.DeviceModels.Keys.ToList();
 
@@ -43,7 +59,7 @@
 			OnPropertyChanged(nameof(ModelList));
 			OnPropertyChanged(nameof(SelectedModel));
 			OnPropertyChanged(nameof(ForceModeEnabled));
-			ContentAction?.Invoke([2, 4]);
+			RefreshParts(ModelListPart, ModeButtonsPart);
 			App.DeviceConfigChanged();
 		}
 	}
@@ -74,7 +90,7 @@
 			Preferences.Set("Language", value.Code);
 			App.SetLocalization();
 			OnPropertyChanged();
-			ContentAction?.Invoke([0]);
+			RefreshParts(ThemeLabelPart);
 		}
 	}
 
@@ -82,13 +98,13 @@
 	{
 		Preferences.Set("Theme", theme);
 		App.SetTheme();
-		ContentAction?.Invoke([0]);
+		RefreshParts(ThemeLabelPart);
 	}
 
 	/// <summary>Fills the lists and the selections from the saved settings.</summary>
 	public void UpdateControls()
 	{
-		ContentAction?.Invoke([1, 2, 3, 4]);
+		RefreshParts(BrandListPart, ModelListPart, ThemeSwitchPart, ModeButtonsPart);
 		OnPropertyChanged(nameof(SelectedBrand));
 		OnPropertyChanged(nameof(SelectedModel));
 		OnPropertyChanged(nameof(SelectedLanguage));
